The image editor for one button state lets you load an image from a file, draw one in the image editor dialog, or copy one from another state. There is no way to take an image away again. Once a state has an image, the only option is to replace it. This matters because some states are meant to have no image at all.

Add a "Clear" entry to the "..." popup menu. It removes the image for that state and notifies the hosting form, as any other change does. The entry should be unavailable whenever the state has no image.

Today every route that changes the picture in this control puts an image into it. "Load From File..." reads a file and passes it to LoadImageHelper. "Edit..." opens the image editor dialog and, if the dialog reports changes, passes its result to LoadImageHelper. The "Copy From" submenu fetches another state's image from the parent form and passes that to LoadImageHelper too. LoadImageHelper then sets Image and raises GlyphImageChanged. Nothing in the popup ever sets Image to null. The Image setter does accept null, because it simply assigns to pbImage.Image.

An empty state is clearly a normal condition for this control. The CustomizeDialogImageEditor getter checks whether the picture box has no image, and in that case seeds the dialog with a blank image of GlyphSize. The Copy From handler treats a null result from parent.GetCurrentGlyphImage as "nothing to copy" and returns quietly. So both the control and its host already handle a state with no image. A user just cannot get back to that condition once an image has been put in.

The host form keeps one editor per button state. It subscribes to GlyphImageChanged and stores each editor's Image into its OriginalImages table. It also sets Image back to an original when it resets. If clearing raises the same GlyphImageChanged event, the form probably picks up a null image through its existing handler, just as it picks up a new one. That still needs a check against the handler, but nothing about the event's signature changes.

For the action itself, I want a private ClearImage method in the private methods region. It returns without doing anything when Image is already null, so that no change event fires for a no-op. Otherwise it sets Image to null and calls OnGlyphImageChanged. I do not route it through LoadImageHelper. That helper reads image.Size on its first line and would throw on null. Its prompts about saving edits and about wrong sizes also mean nothing for an empty picture.

I also do not add a confirmation prompt. Every existing prompt pulls its caption and text from SR.GetString with resource keys, and I have no keys for a "really clear?" message. The existing message boxes are there to protect edits and size changes, not simple menu actions, and clearing is as deliberate a choice as loading a file. The image object is not disposed either. The host may still hold it in OriginalImages to restore on cancel, so disposing it here could break that.

For the menu entry, the pattern is fixed by InitializeComponent. Every tool except the "Select Image" popup exists twice with the same key. One copy is an instance placed in a popup's Tools collection, and the other is a root tool in the manager's Tools collection with a caption set on SharedProps. I declare buttonTool15 and buttonTool16, both keyed "Clear". buttonTool15 goes into popupMenuTool1's AddRange after popupMenuTool2, so Clear appears at the bottom of the "Select Image" popup below "Copy From". buttonTool16 gets the caption "Clear" and is added to the manager's root collection after buttonTool14. The caption is a literal, like the other captions in that method. Then ultraToolbarsManager1_ToolClick gets a "Clear" case next to "Edit..." that calls ClearImage and breaks.

I want the entry disabled when there is nothing to clear. The constructor already uses the same mechanism, setting SharedProps.Enabled on a root tool looked up by key in ultraToolbarsManager1.Tools. Because the setting is on SharedProps, it also applies to the instance inside the popup. The question is where to keep the state in sync. Image changes in several places. LoadImageHelper sets it, ClearImage will set it, the constructor sets it, and the host form sets it directly when restoring originals. The only place that sees all of these is the Image setter. So I add a small UpdateClearToolState method that sets Enabled to whether Image is non-null, and the setter calls it right after assigning pbImage.Image.

Is calling the tools manager from the setter safe? The constructor runs InitializeComponent before it assigns this.Image. By the time any setter call happens, ultraToolbarsManager1 exists and the "Clear" root tool is in its collection. External callers can only reach the setter on a constructed editor, so the lookup by key always succeeds.

Consider construction with a null image. The setter assigns null, UpdateClearToolState sets Enabled to false, and opening the "..." popup shows Clear greyed out. Choosing "Edit..." opens a blank dialog of GlyphSize, as it does today. Suppose the user draws something and answers Yes to the save prompt. LoadImageHelper sets Image, the setter enables Clear, and GlyphImageChanged fires.

Now take a 16x16 image loaded from a file into a 16x16 glyph. Today the popup offers Load, Edit and Copy From, and the picture stays non-empty forever. With the new code Clear is enabled. Clicking it sets pbImage.Image to null, the setter disables Clear again, and GlyphImageChanged fires exactly once. A later "Edit..." disposes the old customizeDialogImageEditor, builds a new one through the getter, finds no image and starts from a blank bitmap of GlyphSize.

Copying also fits. If another editor's state has been cleared, copying from it still hits the null check in the Copy From handler and leaves this editor untouched, as it does now for a state that never had an image. Clearing does not affect glyph size or layout. GlyphSize, SetBoundsCore and LayoutControls do not look at the image, so the picture box keeps its bounds and shows its checkerboard background.

One comment becomes false. The block at the top of the file says every path that changes the image ends in LoadImageHelper. I rewrite that sentence to say that the Clear tool instead empties the picture box without prompting and also raises GlyphImageChanged. The summary on LoadImageHelper talks about every new image, which stays true, and the InitializeComponent summary about tools appearing twice also holds for the new pair.

A test should pin down a few things. An editor built with a null image reports the "Clear" root tool as disabled, and one built with an image reports it enabled. Setting Image from outside to null and back flips the state each time. Clearing a non-empty editor leaves Image null and raises GlyphImageChanged once. A second clear raises nothing. After clearing, the editor keeps its ButtonState and GlyphSize.

@@ -3,7 +3,9 @@
  * The constructor works out the check state and visual state from the button state, puts the
  * localized name in the group box caption, and tags the state tools in the popup menu. A new image
  * can come from a file, from the image editor dialog, or from the image of another state in the
- * parent GlyphInfoEditorForm, and each of these paths ends in LoadImageHelper. LoadImageHelper
+ * parent GlyphInfoEditorForm, and each of these paths ends in LoadImageHelper. The Clear tool
+ * instead empties the picture box, without any prompt, and also raises GlyphImageChanged.
+ * LoadImageHelper
  * asks for confirmation, scales the image to GlyphSize and raises GlyphImageChanged. SetBoundsCore
  * sets the control's size from glyphSize, and LayoutControls centres the picture box and button on
  * each resize.
@@ -119,6 +121,20 @@
     
 		#region Private Methods
 
+		/// <summary>
+		/// Removes the image for this button state and raises GlyphImageChanged. The image object
+		/// itself is left alone, since the parent form may still hold it as an original.
+		/// </summary>
+		private void ClearImage()
+		{
+			// Nothing to clear, so there is no change to report.
+			if (this.Image == null)
+				return;
+
+			this.Image = null;
+			this.OnGlyphImageChanged();
+		}
+
 		private void LayoutControls()
 		{
 			// Centres the picture horizontally: a 142-wide control with a 16x16 glyph gives x =
@@ -248,6 +264,15 @@
 				this.LoadImageHelper(this.CustomizeDialogImageEditor.Image, true);
 		}
 
+		/// <summary>
+		/// Enables the Clear tool only while there is an image to remove.
+		/// </summary>
+		private void UpdateClearToolState()
+		{
+			// SharedProps covers both the root tool and its instance in the Select Image popup.
+			this.ultraToolbarsManager1.Tools["Clear"].SharedProps.Enabled = this.Image != null;
+		}
+
 		private void UpdateGlyphSize()
 		{
 			// Requesting an empty size sends the call through SetBoundsCore, which replaces it
@@ -290,6 +315,8 @@
 			set
 			{
 				this.pbImage.Image = value;
+				// Every change of image, from inside or outside, keeps the Clear tool in step.
+				this.UpdateClearToolState();
 			}
 		}
 
@@ -394,6 +421,9 @@
 					break;
 				case "Edit...":
 					this.ShowImageEditorDialog();
+					break;
+				case "Clear":
+					this.ClearImage();
 					break;
 				// Clicking a popup parent only opens its submenu.
 				case "Select Image":
@@ -474,6 +504,8 @@
 			ButtonTool buttonTool12 = new ButtonTool("MouseDown");
 			ButtonTool buttonTool13 = new ButtonTool("MouseDownAndOver");
 			ButtonTool buttonTool14 = new ButtonTool("Disabled");
+			ButtonTool buttonTool15 = new ButtonTool("Clear");
+			ButtonTool buttonTool16 = new ButtonTool("Clear");
 			this.pbImage = new UltraPictureBox();
 			this.btnSelectImage = new UltraButton();
 			this.gbContainer = new UltraGroupBox();
@@ -542,7 +574,8 @@
 			popupMenuTool1.Tools.AddRange(new ToolBase[] {
 				buttonTool1,
 				buttonTool2,
-				popupMenuTool2});
+				popupMenuTool2,
+				buttonTool15});
 			buttonTool3.SharedProps.Caption = "Load From File...";
 			buttonTool4.SharedProps.Caption = "Edit...";
 			popupMenuTool3.SharedProps.Caption = "Copy From";
@@ -557,6 +590,7 @@
 			buttonTool12.SharedProps.Caption = "MouseDown";
 			buttonTool13.SharedProps.Caption = "MouseDownAndOver";
 			buttonTool14.SharedProps.Caption = "Disabled";
+			buttonTool16.SharedProps.Caption = "Clear";
 			this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] {
 				popupMenuTool1,
 				buttonTool3,
@@ -566,7 +600,8 @@
 				buttonTool11,
 				buttonTool12,
 				buttonTool13,
-				buttonTool14});
+				buttonTool14,
+				buttonTool16});
 			this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
 			// 
 			// _GlyphInfoEditorForm_Toolbars_Dock_Area_Top
